Code that needs one of these singletons has no way to wait for it. Instance is null until Create has run, and while OnInit is still running it already hands out a half-initialised object, so callers depend on start-up order.

Let callers register a callback that receives the instance once it is fully initialised: immediately if it is ready now, otherwise when Create finishes, in registration order, once each. A waiting callback can be withdrawn, and outlives Terminate. A waiting callback that throws is logged and must not break Create or the others. Existing callers see no difference.

The holder has a simple life cycle. Create checks whether ms_instance is null, builds T with Activator, stores it in the static field and calls Init on it. Until that happens Instance is null, and after Terminate it is null again. Nothing in this cycle tells anybody outside the class that it has moved from one state to the next.

That leaves a consumer with two choices, reading Instance and hoping, or polling it. I know the program does the former: RecruitScene passes Singleton<MainCharacter>.Instance.recruitType to ShowScene, and Initialize calls Load on the SystemSettings instance. Both are correct only if Create has already run for that type. It probably has, because of how start-up is ordered, but the class gives a caller no means of expressing the dependency.

Testing Instance against null is not a sound substitute either. Create assigns ms_instance before it calls Init, and it must, because Init and Terminate work on the static instance and not on the object they are invoked on. While OnInit runs, then, Instance is already non-null although the object is only partly set up. Anything called from inside OnInit that looks at the singleton sees an object that seems usable and is not. I need a separate notion of ready, a static flag that becomes true only after Init returns.

With that flag the feature is small. WhenReady takes an Action<T>. If the flag is set it invokes the callback at once with ms_instance; if not, it puts the callback in a static list that Create empties after Init. Since the fields are static members of a generic class, each T has its own flag and its own list, so waiting for MainCharacter has nothing to do with waiting for ProtoCommandDispatcher.

I consider having Instance create the object on demand and reject it. The class is built around explicit creation, and some code may well rely on null meaning not created yet. A plain static event is the other obvious candidate, but a subscriber that arrives after creation would never hear anything, and every subscriber would have to write the check-then-subscribe step itself. A one-shot callback that covers both cases is what a scene actually needs.

The announcement belongs in Create and not in Init. Create reaches that point once per built instance, whereas Init is public and can be invoked on some other object of the type. The price is that a subclass which fills the protected ms_instance field by itself, without Create, never becomes ready. I doubt any manager does so, but that still has to be checked before such a type is used with the new call.

Take a concrete case. A scene wants recruitType before MainCharacter exists. Under the present lines Singleton<MainCharacter>.Instance is null and reading recruitType from it throws a NullReferenceException. Under the new lines the scene calls WhenReady with c => ShowScene(c.recruitType); ms_ready is false, so the list goes from zero entries to one and nothing else happens. When Create later runs, Init returns, ms_ready becomes true, the entry is taken out and called with the instance, and the list is empty again. Registering the same lambda after that point calls ShowScene before WhenReady returns.

A second case is registration from inside OnInit. Instance is non-null there, so a hand-written null check would go ahead with the half-built object. With the flag still false, WhenReady queues the callback, and it runs at the end of that same Create, when initialisation is complete. If OnInit throws, Create leaves through the exception before the flag is touched, so an instance that failed to initialise is never announced. If OnInit goes as far as terminating the singleton, ms_instance is null when Init returns, which is why the flag is set from that comparison and not simply to true.

Terminate has to clear the flag, and I do that first, ahead of the OnTerminate call. A callback registered during teardown then waits for the next instance and does not receive one that is being dismantled. It also means the flag is cleared when OnTerminate is skipped because Initialized is false. The list itself is left alone: someone still waiting when the singleton ends wants the next one, and keeping the entry lets the following Create serve it. Callbacks that have already run are gone from the list, so a second Create does not repeat them.

Because waiting entries can live that long, a scene that closes early needs a way out, or its callback would later run against objects that no longer exist. CancelWhenReady removes one waiting registration and returns whether it found one, so calling it after the callback has run is harmless and returns false. Delegate equality makes this work for method references; a caller using a lambda has to keep the delegate, which is ordinary practice for handlers in C#.

Emptying the list needs some care about re-entrancy. Each entry is removed before it is invoked, and the loop rechecks the flag and the count every time round, so a callback may register, cancel or even terminate the singleton without an enumerator being invalidated; after a terminate the remaining entries stay queued. A throwing callback is caught and passed to Debug.LogException, because whoever calls Create has no connection with it and the other waiters still deserve their turn. In the immediate case the exception simply reaches the caller of WhenReady, whose callback it is. A null callback is refused at registration, where the mistake is easy to trace.

Tests should use a small manager type and pin down the following: two callbacks registered before Create run in order, once each, and see state set by OnInit; one registered afterwards runs immediately; one registered within OnInit waits until OnInit is over; a cancelled one never runs; one still waiting across Terminate gets the next instance; and a throwing first callback prevents neither the second from running nor Create from returning the instance. For code that never registers anything the list is empty, so Create still returns the same object and Instance is null at the same times as today.

@@ -3,8 +3,12 @@
  * initialises it; Instance stays null until then and becomes null again after Terminate. Init and
  * Terminate call OnInit and OnTerminate on the static instance, not on the object they are invoked
  * on.
+ *
+ * WhenReady hands the instance to a callback once Create has finished initialising it, so callers
+ * need not know whether Create has run yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalvaTra
@@ -23,6 +27,13 @@
 
         protected static T ms_instance = default(T);
 
+        // True from the moment Create has initialised ms_instance until Terminate starts. A non-null
+        // ms_instance is not enough, because it is already set while OnInit runs.
+        static bool ms_ready = false;
+
+        // Callbacks waiting for the next ready instance, oldest first.
+        static readonly List<Action<T>> ms_pending = new List<Action<T>>();
+
         bool _Initialized = false;
 
         public bool Initialized
@@ -38,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds and initialises the instance if there is none, then runs the callbacks that
+        /// were waiting for it in WhenReady.
+        /// </summary>
         public static T Create()
         {
             if (ms_instance == null)
@@ -45,9 +60,66 @@
                 // T needs a public parameterless constructor for Activator.CreateInstance.
                 ms_instance = Activator.CreateInstance<T>();
                 ms_instance.Init();
+
+                // OnInit may itself have terminated the singleton, in which case nothing is ready.
+                ms_ready = ms_instance != null;
+                RunPending();
             }
 
             return ms_instance;
+        }
+
+        /// <summary>
+        /// Hands the initialised instance to callback once: right away when it is ready, otherwise
+        /// as soon as Create has initialised one. Waiting callbacks run in the order they were added.
+        /// </summary>
+        public static void WhenReady(Action<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (ms_ready)
+            {
+                callback(ms_instance);
+            }
+            else
+            {
+                ms_pending.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one callback still waiting in WhenReady. Returns false when it is not waiting,
+        /// for example because it has already run.
+        /// </summary>
+        public static bool CancelWhenReady(Action<T> callback)
+        {
+            return ms_pending.Remove(callback);
+        }
+
+        /// <summary>
+        /// Each callback leaves the list before it runs, so it may register, cancel or terminate.
+        /// After a Terminate the remaining ones keep waiting for the next instance.
+        /// </summary>
+        private static void RunPending()
+        {
+            while (ms_ready && ms_pending.Count > 0)
+            {
+                Action<T> callback = ms_pending[0];
+                ms_pending.RemoveAt(0);
+
+                try
+                {
+                    callback(ms_instance);
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not break Create or the callbacks after it.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public virtual HideFlags GetHideFlag()
@@ -79,6 +151,10 @@
         /// </summary>
         public void Terminate()
         {
+            // Cleared first, so a WhenReady call made during OnTerminate waits for the next
+            // instance. Callbacks that are still waiting are kept for it as well.
+            ms_ready = false;
+
             if (Initialized && ms_instance != null)
             {
                 ms_instance.OnTerminate();
